The mocking configuration can only be changed one field per request through the toggle endpoints, or replaced wholesale through PUT on api/style/mock/config. A client that wants to flip a few overlays together has to send several requests, or read and resend the whole configuration. PUT also leaves the Twitch service's mock modes untouched, so they can end up disagreeing with the configuration it stores. I want a partial update on the same config route that changes only the fields a request names, in one update. I also want both PUT and the partial update to keep the Twitch mock modes in step.

Today the controller offers two ways to change the mocking configuration. PUT on config replaces the configuration wholesale with mocking.SetMockingConfiguration. There are also about twenty POST toggles, each of which passes a one-field lambda to the private UpdateMockingConfiguration helper. Each toggle changes exactly one boolean. Nothing in between lets a client change a chosen set of fields while leaving the rest alone.

That gap matters because of how the overlays are driven. To turn on the gold graph and the damage graph and turn off runes, a client needs three POSTs. Each one goes through TryGetMocking separately and produces a separate update on the mocking object, so the configuration passes through intermediate states. The alternative is a GET followed by a PUT of the modified object. That is two round trips, and any toggle that lands in between is silently overwritten.

There is also a real inconsistency around the Twitch fields. The three Twitch toggles call SetMockChatVoteEnabled, SetMockPollEnabled and SetMockPredictionEnabled on the Twitch service in addition to the config field. PUT only calls mocking.SetMockingConfiguration and returns Config. A PUT body with TwitchPrediction set to true therefore stores true in the configuration while the service's prediction mock stays off. The controller's own header comment treats these two as meant to move together.

The natural fit is PATCH on the existing config route. GET and PUT already live on config, and PATCH is the conventional verb for a partial change, so no new path segment is needed. I also avoid a generic POST {field}/{enabled} route, because it would collide with the existing single-segment toggle routes like runes/{enabled}. The existing toggles stay exactly as they are, since clients probably depend on them.

The body needs a type where "not mentioned" differs from "false". MockingConfiguration itself cannot express that, because its fields are plain booleans: the toggle lambdas assign bool values to them. So I define a small partial-configuration class next to the controller. It has one nullable bool per field, named exactly like the MockingConfiguration properties the toggles touch: DualInhibitors, Runes, Teamfight and so on, through PlayerCamera. With the default camelCase JSON handling, a client sends the same property names it already receives from GET, for example runes or twitchPoll. Properties that are absent deserialize as null.

Applying the patch is the class's own job. An ApplyTo method takes a MockingConfiguration and, for each property, assigns the patch value or falls back to the current one with the ?? operator. This reads the configuration's getters, which exist because Ok(mocking.Config) already serializes them. The controller passes patch.ApplyTo as the Action<MockingConfiguration> to mocking.UpdateMockingConfiguration. The whole patch therefore goes through the same single entry point the toggles use, in one call, and the controller still never writes to Config itself.

I do not route PATCH through the private UpdateMockingConfiguration helper. That helper returns an IActionResult directly, and PATCH has to do something after a successful update: switch the Twitch mocks. It also needs a different failure text. PATCH therefore does its own TryGetMocking check with the same "mocking is null" guard as GET and PUT, and answers the same "Mocking is not active." text those two use.

For the Twitch sync I add one private helper that takes three nullable booleans and calls the matching service setter only for values that are present. PUT calls it with all three values read from mocking.Config after SetMockingConfiguration. The service then follows what the configuration actually holds, which is also what the response echoes. PATCH calls it with the patch's own three values, so only the Twitch fields the body names reach the service.

The choice to leave unnamed Twitch fields alone on PATCH is deliberate. A twitchPoll/true toggle sent while mocking is inactive switches the service flag but not the configuration. If PATCH re-synced all three from Config, a later PATCH that only touches runes would quietly turn that poll mock back off. A PUT replaces everything, so syncing all three there is what the caller asked for.

The ordering also differs from the toggles on purpose. The toggles set the service flag before the mocking check, as their comments state, and I leave that alone. PUT and PATCH sync only after the configuration has been applied. When mocking is inactive they return 400 without touching the service, so a failed replacement or patch has no side effects. The new doc comments say this explicitly so nobody assumes the toggle order applies.

A body that names nothing would otherwise do a pointless update and return 200. That almost certainly means a client bug, such as misspelled property names, which the serializer probably just ignores. So an IsEmpty method on the patch lets PATCH answer 400 with "No mocking settings were given." This check runs before the mocking lookup, because it is a fault in the request regardless of state. A missing body is already rejected by the ApiController attribute, because the parameter is non-nullable.

Here is an example with mocking active, Runes currently true and TwitchPoll false. Today, PATCH config with {"runes": false, "twitchPoll": true} has no matching action, and the client needs POST runes/false and POST twitchPoll/true. Afterwards the single PATCH returns 200 with Runes false and TwitchPoll true, every other field unchanged, and the service's poll mock switched on. With mocking inactive, the same PATCH returns 400 "Mocking is not active." and the poll mock stays as it was. Sending {} returns 400 "No mocking settings were given."

A second example covers PUT with a full configuration whose TwitchPrediction and TwitchChatVote are true and TwitchPoll is false. Today the stored configuration says so, but none of the service mocks change. Afterwards the prediction and chat vote mocks are enabled, the poll mock is disabled, and the response body is the same Config as before.

Beyond the doc comments on the new members, the header comment and the summary on _twitchApiService say the service is used only by the toggles, so both need correcting. Tests should pin down several things: PATCH changes only named fields and leaves others untouched; an empty body gives 400 with the exact text; inactive mocking gives 400 and no service calls; PATCH calls only the Twitch setters for named Twitch fields; PUT calls all three with the values from Config; and the existing toggles still return the same results and messages.

@@ -2,10 +2,12 @@
  * Exposes HTTP endpoints under api/style/mock that read and change the mocking configuration of
  * the in-game state. Each request asks the injected IngameController for the current
  * IngameStateMocking and answers 400 when none is available, so nothing is cached between
- * requests. GET returns the configuration and PUT hands a whole new one to the mocking object.
+ * requests. GET returns the configuration, PUT hands a whole new one to the mocking object and
+ * PATCH changes only the fields a partial body names, all within a single update.
  * Each single-field POST toggle passes a one-field lambda to UpdateMockingConfiguration, which
  * applies it through the mocking object and returns the resulting configuration. The three Twitch
- * toggles also switch the matching mock mode on the Twitch API service.
+ * toggles also switch the matching mock mode on the Twitch API service. PUT and PATCH do the same
+ * once the new values are applied: PUT for all three Twitch fields, PATCH for those it names.
  */
 using MiviDex.GameLib.Ingame;
 using MiviDex.GameLib.Ingame.State;
@@ -28,8 +30,8 @@
         /// </summary>
         private readonly IngameController _ingameController;
         /// <summary>
-        /// Used only by the Twitch toggles, which keep the service's own mock flags in step with
-        /// the matching configuration fields.
+        /// Used by the Twitch toggles and by PUT and PATCH on the configuration, which keep the
+        /// service's own mock flags in step with the matching configuration fields.
         /// </summary>
         private readonly ITwitchApiService _twitchApiService;
         private readonly ILogger<IngameMockingController> _logger;
@@ -70,6 +72,38 @@
             // Replaces the configuration as a whole through the mocking object, and the response
             // echoes whatever Config holds afterwards so the client sees the applied values.
             mocking.SetMockingConfiguration(configuration);
+
+            // The Twitch service mocks follow the values Config now holds, so a full replacement
+            // cannot leave them out of step with the configuration.
+            SyncTwitchMocks(mocking.Config.TwitchChatVote, mocking.Config.TwitchPoll, mocking.Config.TwitchPrediction);
+
+            return Ok(mocking.Config);
+        }
+
+        /// <summary>
+        /// Applies a partial configuration: only the properties present in the body change, the
+        /// rest keep their current values. All given fields go through one update of the mocking
+        /// object. Unlike the Twitch toggles, the Twitch service mocks are switched only after that
+        /// update, and only for the Twitch fields the body names, so a failed request leaves the
+        /// service untouched.
+        /// </summary>
+        [HttpPatch("config")]
+        public IActionResult PatchMockingConfiguration([FromBody] MockingConfigurationPatch patch)
+        {
+            // A body that names no field is treated as a client mistake rather than a no-op.
+            if (patch.IsEmpty())
+            {
+                return BadRequest("No mocking settings were given.");
+            }
+
+            if (!_ingameController.TryGetMocking(out IngameStateMocking? mocking) || mocking is null)
+            {
+                return BadRequest("Mocking is not active.");
+            }
+
+            mocking.UpdateMockingConfiguration(patch.ApplyTo);
+
+            SyncTwitchMocks(patch.TwitchChatVote, patch.TwitchPoll, patch.TwitchPrediction);
 
             return Ok(mocking.Config);
         }
@@ -271,5 +305,102 @@
 
             return Ok(mocking.Config);
         }
+
+        /// <summary>
+        /// Switches the Twitch service mock modes for the values that are given. A null value
+        /// leaves the matching service flag as it is.
+        /// </summary>
+        private void SyncTwitchMocks(bool? chatVote, bool? poll, bool? prediction)
+        {
+            if (chatVote.HasValue)
+            {
+                _twitchApiService.SetMockChatVoteEnabled(chatVote.Value);
+            }
+
+            if (poll.HasValue)
+            {
+                _twitchApiService.SetMockPollEnabled(poll.Value);
+            }
+
+            if (prediction.HasValue)
+            {
+                _twitchApiService.SetMockPredictionEnabled(prediction.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Partial mocking configuration accepted by PATCH api/style/mock/config. Every property is
+    /// optional and named like the matching MockingConfiguration field; a null value leaves that
+    /// field as it is.
+    /// </summary>
+    public class MockingConfigurationPatch
+    {
+        public bool? DualInhibitors { get; set; }
+        public bool? Runes { get; set; }
+        public bool? Teamfight { get; set; }
+        public bool? GoldGraph { get; set; }
+        public bool? DamageGraph { get; set; }
+        public bool? SideInfoPage { get; set; }
+        public bool? DamageComposition { get; set; }
+        public bool? DamageFlow { get; set; }
+        public bool? DamageRecap { get; set; }
+        public bool? DamageSplit { get; set; }
+        public bool? GoldEfficiency { get; set; }
+        public bool? ObjectiveDamagePerTeam { get; set; }
+        public bool? ObjectiveRecap { get; set; }
+        public bool? SkinDisplay { get; set; }
+        public bool? ChampionDetail { get; set; }
+        public bool? SmiteReaction { get; set; }
+        public bool? TwitchChatVote { get; set; }
+        public bool? TwitchPoll { get; set; }
+        public bool? TwitchPrediction { get; set; }
+        public bool? TeamfightTimeline { get; set; }
+        public bool? KillParticipation { get; set; }
+        public bool? PlayerCamera { get; set; }
+
+        /// <summary>
+        /// True when the patch names no field at all.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return DualInhibitors is null && Runes is null && Teamfight is null && GoldGraph is null
+                && DamageGraph is null && SideInfoPage is null && DamageComposition is null
+                && DamageFlow is null && DamageRecap is null && DamageSplit is null
+                && GoldEfficiency is null && ObjectiveDamagePerTeam is null && ObjectiveRecap is null
+                && SkinDisplay is null && ChampionDetail is null && SmiteReaction is null
+                && TwitchChatVote is null && TwitchPoll is null && TwitchPrediction is null
+                && TeamfightTimeline is null && KillParticipation is null && PlayerCamera is null;
+        }
+
+        /// <summary>
+        /// Copies every given value onto the configuration and keeps the current value of every
+        /// field the patch leaves null.
+        /// </summary>
+        public void ApplyTo(MockingConfiguration config)
+        {
+            config.DualInhibitors = DualInhibitors ?? config.DualInhibitors;
+            config.Runes = Runes ?? config.Runes;
+            config.Teamfight = Teamfight ?? config.Teamfight;
+            config.GoldGraph = GoldGraph ?? config.GoldGraph;
+            config.DamageGraph = DamageGraph ?? config.DamageGraph;
+            config.SideInfoPage = SideInfoPage ?? config.SideInfoPage;
+            config.DamageComposition = DamageComposition ?? config.DamageComposition;
+            config.DamageFlow = DamageFlow ?? config.DamageFlow;
+            config.DamageRecap = DamageRecap ?? config.DamageRecap;
+            config.DamageSplit = DamageSplit ?? config.DamageSplit;
+            config.GoldEfficiency = GoldEfficiency ?? config.GoldEfficiency;
+            config.ObjectiveDamagePerTeam = ObjectiveDamagePerTeam ?? config.ObjectiveDamagePerTeam;
+            config.ObjectiveRecap = ObjectiveRecap ?? config.ObjectiveRecap;
+            config.SkinDisplay = SkinDisplay ?? config.SkinDisplay;
+            config.ChampionDetail = ChampionDetail ?? config.ChampionDetail;
+            config.SmiteReaction = SmiteReaction ?? config.SmiteReaction;
+            config.TwitchChatVote = TwitchChatVote ?? config.TwitchChatVote;
+            config.TwitchPoll = TwitchPoll ?? config.TwitchPoll;
+            config.TwitchPrediction = TwitchPrediction ?? config.TwitchPrediction;
+            config.TeamfightTimeline = TeamfightTimeline ?? config.TeamfightTimeline;
+            config.KillParticipation = KillParticipation ?? config.KillParticipation;
+            config.PlayerCamera = PlayerCamera ?? config.PlayerCamera;
+        }
     }
 }
